BullitHasJumpableSpeed trusts whatever the bullet sweep returns. If the sweep misses the subject, or first meets another object on the subject's layer, it still reads that result's distance and contact point. It then judges a jump against an arrival time and height that have nothing to do with the subject. A bullet that is not moving is handled only by accident of the division.

The check should answer false unless the sweep really reaches the subject and the bullet is actually moving. BullitHits and BullitHasJumpableSpeed should agree on what counts as a hit on the subject.

BullitHitpoint boxcasts the bullet's bounds along its normalized velocity. It tests only the subject's layer and returns the raw RaycastHit2D. Its own comment already says another object on that layer can be hit first. BullitHits deals with this: it returns true only when hit.collider is not null and hit.collider.gameObject is the subject. BullitHasJumpableSpeed calls the same sweep but never looks at the collider. It divides hitpoint.distance by the bullet's speed to get a time to reach. It takes hitpoint.point.y minus the subject's y as the bullet height. Then it asks HeightReached for a tMin and tMax window.

That is wrong in two cases. First, when the sweep hits nothing, Physics2D.BoxCast returns a default RaycastHit2D with a null collider, a distance of 0 and a point at the origin. Take a subject standing at y = 3. The current code computes a time to reach of 0 and a bullet height of −3, and hands that to HeightReached as though it were a real impact. Whether the strict test tMin < 0 happens to fail depends on HeightReached, not on anything true about the bullet.

Second, when a crate on the subject's layer sits between the bullet and the subject, the hit describes the crate. Say it is 2 units away and the bullet moves at 8 units/s. The code computes 0.25 s and the crate's contact height. It can then report that the subject should jump a bullet that will never reach it. BullitHits returns false in that same situation, so the two checks contradict each other.

The fix is to use the subject test BullitHits already applies before any number from the hit is read. I will pull that test into one private helper that both methods call. Copying the condition into BullitHasJumpableSpeed would also work, but the two copies could drift apart, and keeping them the same is the point. A shared helper keeps one definition of "the sweep met the subject first". BullitHits keeps exactly its current condition, so its results do not change.

The other weakness is speed. The time to reach divides by bulletRigidbody.velocity.magnitude, and that can be zero for a bullet that has a Rigidbody2D but is at rest. Today the result is NaN (0/0) or infinity. The method returns false only because those values fail the comparisons. With infinity, that does not depend on tMax being finite. There is a related subtlety. Vector2.normalized returns a zero vector whenever the magnitude is at or below Vector2.kEpsilon, so the sweep direction is already degenerate below that threshold even when the speed is not exactly zero. I will return false when the speed is at or below Vector2.kEpsilon. That matches the point where the sweep direction collapses, and it avoids dividing by anything that small. I compute the speed once and reuse it in the division.

I could move both guards into BullitHitpoint and have it signal failure. But it is public and returns a plain RaycastHit2D, and other code may rely on getting the raw hit back. Changing what it returns would ripple outward, so I leave it as is. I only extend its comment to point readers at the helper. The new comment on the helper states the plain fact about a missed cast: the collider is null, the distance is 0 and the point is the origin. That explains why the numbers must not be read.

Callers will see one difference. BullitHasJumpableSpeed now returns false when the sweep misses the subject, when another object on its layer is met first, or when the bullet is effectively stationary. Before, a blocked bullet could produce true. The melee AI builds a BulletTests delegate from BullitHits, BullitComingFromFront and BullitHasJumpableSpeed. With this change, the jump test agrees with BullitHits about blocked shots instead of contradicting it. BullitComingFromFront is untouched. For a zero velocity its dot product is already 0, which fails the −0.5 test.

The file header describes what each bullet check returns false for, so it needs to mention the new cases. The comment in BullitHitpoint about another object being hit first stays true, and I add the pointer to the helper there. The worked example in BullitHasJumpableSpeed (4 units at 8 units/s gives 0.5) still holds after the division switches to the stored speed. The strict-bounds comment at the end is unaffected.

A test should pin down four things. With a crate on the subject's layer in the path, BullitHasJumpableSpeed returns false while BullitHits also returns false. With nothing on the layer in the path, both return false. With a Rigidbody2D at zero velocity, the jump check returns false without reaching HeightReached. With a clear path at 8 units/s over 4 units, the time to reach is still 0.5, so the result depends only on the tMin/tMax window as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity 2D raycasts and boxcasts so each query only sees colliders at depth DefaultZValue,
  * then builds bullet checks on top of them. BullitHitpoint sweeps a bullet's box toward a subject,
- * and BullitHits and BullitHasJumpableSpeed build on that sweep. BullitComingFromFront instead
- * compares the bullet's direction with the way the subject faces. Each of these three returns
- * false for a bullet without a Rigidbody2D before doing anything else.
+ * and BullitHits and BullitHasJumpableSpeed build on that sweep; both only trust a sweep whose
+ * first hit is the subject itself. BullitComingFromFront instead compares the bullet's direction
+ * with the way the subject faces. Each of these three returns false for a bullet without a
+ * Rigidbody2D before doing anything else, and BullitHasJumpableSpeed also returns false when the
+ * sweep misses the subject or the bullet is not moving.
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
 
         // The sweep length is twice the value ComponentUtils.DistanceTo returns plus the margin,
         // so a distance of 1.5 gives 3.015. Only the subject's layer is tested, so another object
-        // on that layer can still be hit first.
+        // on that layer can still be hit first; callers that read the hit must check it with
+        // SweepHitsSubject before using its distance or point.
         return Boxcast(
             collider.bounds,                                                       // box
             0f,                                                                    // angle
@@ -69,6 +72,16 @@
             2.0f * ComponentUtils.DistanceTo(subject, collider) + PhysicsErrorMargin, // distance
             subjectLayerMask                                                       // layerMask
         );
+    }
+
+    /// <summary>
+    /// True when the sweep from BullitHitpoint met the subject before anything else. A sweep
+    /// that hits nothing leaves collider null, distance 0 and point at the origin, so its
+    /// numbers must not be read as a hit on the subject.
+    /// </summary>
+    private static bool SweepHitsSubject(RaycastHit2D hit, GameObject subject)
+    {
+        return hit.collider != null && hit.collider.gameObject == subject;
     }
 
     public static bool BullitHits(GameObject subject, GameObject bullet)
@@ -80,7 +93,7 @@
 
         RaycastHit2D hit = BullitHitpoint( subject, bullet );
         // False when nothing is hit or when another object on the subject's layer is met first.
-        return hit.collider != null && hit.collider.gameObject == subject;
+        return SweepHitsSubject( hit, subject );
     }
 
     public static bool BullitComingFromFront(GameObject subject, GameObject bullet)
@@ -115,11 +128,27 @@
             return false;
         }
 
+        float bulletSpeed = bulletRigidbody.velocity.magnitude;
+
+        // At or below kEpsilon the velocity normalizes to zero, so the sweep has no direction,
+        // and dividing by such a speed would give NaN or a meaningless huge time.
+        if ( bulletSpeed <= Vector2.kEpsilon )
+        {
+            return false;
+        }
+
         HumanoidMovementBehaviour humanoidMovementBehaviour = subject.GetComponent<HumanoidMovementBehaviour>();
         RaycastHit2D hitpoint = BullitHitpoint( subject, bullet );
 
+        // A miss, or another object on the subject's layer met first, says nothing about when
+        // the bullet reaches the subject, so its distance and point must not be used.
+        if ( !SweepHitsSubject( hitpoint, subject ) )
+        {
+            return false;
+        }
+
         // Time to impact is swept distance over speed: 4 units at 8 units/s gives 0.5.
-        float bulletTimeToReach = hitpoint.distance/bulletRigidbody.velocity.magnitude;
+        float bulletTimeToReach = hitpoint.distance/bulletSpeed;
         float bulletHeight      = hitpoint.point.y - subject.transform.position.y;
 
         float tMin, tMax;
